The tests for account reset, approvals and mutual services are harder to read than they need to be. One loop checks both ways of cloning a reset request, so a failure does not show which clone is wrong. The mutual-services test spells out the same contract three times inside long assertions, and the approval test hides its second constructor call inside an assertion. Please make each test state plainly which variant it checks and how that variant differs, without repeated setup. Every existing check must stay, with the same inputs and expectations.

These tests check the right things, but the way they are laid out hides what each one compares. In three of them, a variant of a contract is built inside another expression, so a reader has to unpack the expression before seeing what is under test. I want every variant to have a name or a line of its own, and setup that is really repeated to live in one place. No expectation should change, since nothing here suggests that the contracts themselves are wrong.

The clone test builds an array from `original.Clone()` and the explicit `ICloneable` call, then loops over it, with a second loop over the public properties inside. The logic is correct, but both clones go through the same assertion lines. If a clone skips `IsPasswordLifetimeUnlimited`, the original holds true and the clone probably holds false, so the assertion fails. The line it fails on is the same for either clone, so the failure alone does not say which of the two is broken.

Moving the comparison into a helper, `AssertIsCopy`, and calling it once per clone settles that. The same faulty clone still fails on the same pair of values, but the stack trace now also passes through the calling line in the test, and that line names either the typed call or the `ICloneable` one. The nested loops also disappear from the test body. The second parameter is `object`, because the explicit interface call returns `object`, and the typed result converts to it whatever its declared type is.

I considered turning the two clones into a theory with data rows. That would report them as separate cases, but the rows would have to carry delegates or a flag to choose the clone method, which is more machinery than two calls deserve. I also keep the helper tied to `ResetAccountInfo` instead of making it generic: it has one user, and reading properties from that type is exactly what the loop does today. Making it wider can wait until a second contract needs it.

The mutual-services test has the plainest duplication. It writes out the initializer with `ExcludingServiceID` and `ExcludedServiceID` three times, twice inside a `NotEqual` call. The point of the test is that one variant swaps the two IDs and the other adds a target, yet the reader has to compare long lines member by member to see it. A small `CreateExclusion` helper that takes the two IDs in order leaves only the differences on show: the swapped contract passes them in reverse, and the targeted one is the same pair with `TargetID` set afterwards.

Take first as A, second as B and target as T. The present lines compare the key of (A, B) with the key of (B, A), and then with the key of (A, B) plus T. The new lines build those same three contracts and make the same two comparisons. The helper never touches `TargetID`, so the plain pair and the swapped pair keep whatever default that member has, just as they do when the initializer leaves it out.

I could have given the helper an optional target parameter, but that would mean deciding how a missing target is represented, for example as null or as an empty ID. The present lines only show a `Guid` being assigned, so I would have to check the member's declared type first. Setting the property on a separate line avoids the question and puts the one difference where the eye lands. Both parameters are plain `Guid` values, so a call with its arguments the wrong way round would still compile; naming them after the members they fill is the guard against that.

The approval test needs a different treatment. Its two constructor calls share their first three arguments, which looks like another candidate for a helper, but the number of trailing arguments is what selects the overload, and the overload is the subject of the test. Hiding that would make the test worse. I therefore keep both calls written out with their exact arguments, including `Guid.Empty` and the two nulls in the longer one, and give each result a name with its assertions directly beneath it.

For an approval ID P, the five-argument call is still expected to give an `ApprovalTaskIDs` holding just P, together with an empty `ServiceBookings`, and the six-argument call is still expected to leave `ApprovalTaskIDs` null. Since the argument lists do not change, the compiler resolves the same overloads as before. The single comment that describes both constructors splits in two, so each half sits beside the call it explains.

Two other comments have to follow. The one above the reset request says a skipped member would show up in the property loop below, which is no longer in that test, so it should point to the helper instead. The header says each test builds a contract directly, which stops being accurate once one of them goes through a helper. Its statement that tests share no state remains true, because both helpers are static, keep nothing, and work only on what they are given or create.

What the tests should pin down is exactly what they pin down now: a distinct instance and equal properties for both clones, the outcomes of the two approval constructors, and a key that reacts to order and target. It is tempting to add that two identical pairs give equal keys, since the inequality checks alone would also accept a key that changes on every call. That probably holds, but it is a new claim about the contract that I would have to check first, so I leave it out of a change that is meant only to tidy.

@@ -1,8 +1,8 @@
 /*
  * xUnit checks for the account-reset, approval, shopping-cart, mutual-services, uninstallation and
- * check-result contracts. Each test builds a contract directly and asserts on what its
- * constructors, clone methods, hash key or collection property return, without state shared
- * between tests.
+ * check-result contracts. Each test builds its contracts itself or through a private helper and
+ * asserts on what their constructors, clone methods, hash key or collection property return,
+ * without state shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 		public void ResetAccountCloneCopiesEveryMember()
 		{
 			// Every member gets a non-default value, so a clone that skipped any member would
-			// differ from the original in the property loop below.
+			// differ from the original in AssertIsCopy.
 			var original = new ResetAccountInfo
 			{
 				AccountId = Guid.NewGuid(),
@@ -37,16 +37,9 @@
 				IsPasswordLifetimeUnlimited = true
 			};
 
-			// Both the typed Clone and the explicit ICloneable.Clone are checked; each must return
-			// a new instance whose every public property equals the original's.
-			foreach (var clone in new[] { original.Clone(), ((ICloneable)original).Clone() })
-			{
-				Assert.NotSame(original, clone);
-				foreach (var property in typeof(ResetAccountInfo).GetProperties())
-				{
-					Assert.Equal(property.GetValue(original), property.GetValue(clone));
-				}
-			}
+			// The typed Clone and the explicit ICloneable.Clone must both return a full copy.
+			AssertIsCopy(original, original.Clone());
+			AssertIsCopy(original, ((ICloneable)original).Clone());
 		}
 
 		[Fact]
@@ -54,14 +47,15 @@
 		{
 			var approval = Guid.NewGuid();
 
-			// With one approval ID, this five-argument constructor yields a one-element
-			// ApprovalTaskIDs and an empty, non-null ServiceBookings; the six-argument overload
-			// below, given nulls, leaves ApprovalTaskIDs null.
-			var parameters = new TaskApprovalParams(approval, ApprovalTaskState.Closed, ApprovalTaskCloseReason.Approved, Guid.NewGuid(), null);
+			// With one approval ID, the five-argument constructor yields a one-element
+			// ApprovalTaskIDs and an empty, non-null ServiceBookings.
+			var shortForm = new TaskApprovalParams(approval, ApprovalTaskState.Closed, ApprovalTaskCloseReason.Approved, Guid.NewGuid(), null);
+			Assert.Equal(new[] { approval }, shortForm.ApprovalTaskIDs);
+			Assert.Empty(shortForm.ServiceBookings);
 
-			Assert.Equal(new[] { approval }, parameters.ApprovalTaskIDs);
-			Assert.Empty(parameters.ServiceBookings);
-			Assert.Null(new TaskApprovalParams(approval, ApprovalTaskState.Closed, ApprovalTaskCloseReason.Approved, Guid.Empty, null, null).ApprovalTaskIDs);
+			// The six-argument overload, given nulls, leaves ApprovalTaskIDs null.
+			var longForm = new TaskApprovalParams(approval, ApprovalTaskState.Closed, ApprovalTaskCloseReason.Approved, Guid.Empty, null, null);
+			Assert.Null(longForm.ApprovalTaskIDs);
 		}
 
 		[Fact]
@@ -77,12 +71,15 @@
 		public void MutualServicesKeyDependsOnOrderAndTarget()
 		{
 			Guid first = Guid.NewGuid(), second = Guid.NewGuid(), target = Guid.NewGuid();
-			var pair = new MutualServicesInfo { ExcludingServiceID = first, ExcludedServiceID = second };
+			var pair = CreateExclusion(first, second);
+			var swapped = CreateExclusion(second, first);
+			var targeted = CreateExclusion(first, second);
+			targeted.TargetID = target;
 
 			// GetHashKey must change when the two IDs swap roles or when a TargetID is added, so
 			// the key depends on order and includes the target.
-			Assert.NotEqual(pair.GetHashKey(), new MutualServicesInfo { ExcludingServiceID = second, ExcludedServiceID = first }.GetHashKey());
-			Assert.NotEqual(pair.GetHashKey(), new MutualServicesInfo { ExcludingServiceID = first, ExcludedServiceID = second, TargetID = target }.GetHashKey());
+			Assert.NotEqual(pair.GetHashKey(), swapped.GetHashKey());
+			Assert.NotEqual(pair.GetHashKey(), targeted.GetHashKey());
 		}
 
 		[Fact]
@@ -102,5 +99,29 @@
 			// A new check result reports IsValid true.
 			Assert.True(new CheckValidateItemInfo().IsValid);
 		}
+
+		/// <summary>
+		/// Asserts that the clone is a new instance whose every public property equals the original's.
+		/// </summary>
+		private static void AssertIsCopy(ResetAccountInfo original, object clone)
+		{
+			Assert.NotSame(original, clone);
+			foreach (var property in typeof(ResetAccountInfo).GetProperties())
+			{
+				Assert.Equal(property.GetValue(original), property.GetValue(clone));
+			}
+		}
+
+		/// <summary>
+		/// Builds a contract in which the first service excludes the second; TargetID is not set.
+		/// </summary>
+		private static MutualServicesInfo CreateExclusion(Guid excludingServiceID, Guid excludedServiceID)
+		{
+			return new MutualServicesInfo
+			{
+				ExcludingServiceID = excludingServiceID,
+				ExcludedServiceID = excludedServiceID
+			};
+		}
 	}
 }
